A runway can report its combined identifier, such as "09/27", but there is no way to go from an identifier back to the runway or one of its ends. Comparing strings fails on "27/09", "9/27" or "09l", although people write runways that way. Let callers ask a runway whether a given identifier names it, by one end or by both in either order, and ask for the end that goes by a single identifier, or null if none does. Ignore case, surrounding blanks and a missing leading zero. What the runway reports as its identifier must not change.

The runway holds two ends and builds its own identifier from them: the base identifier alone when the far end is missing or has an empty identifier, otherwise both joined by a slash. That is a one-way trip. Someone who holds a piece of text such as "27" and wants the matching end has to read both ends and compare for themselves, and someone who holds "27/09" has to know which end happens to be stored as the base.

The root of the trouble is that the combined string carries the storage order and the exact spelling. Which end is the base is a fact about the data, not about the strip of ground, so a plain comparison against Identifier turns down names that a person would accept at once. The class already owns the rule for joining the two names, so the rule for recognising them belongs beside it.

I want two questions answered. FindEnd takes one identifier and returns the end that has it, or null. MatchesIdentifier takes whatever a person might write for the runway and returns a yes or no. I keep them apart because "09/27" names a runway with two ends and no single end is the right answer to it, so FindEnd gives null there while MatchesIdentifier gives true.

Take a runway whose base end is "09" and whose far end is "27". Today Identifier gives "09/27", and comparing that with "27/09" gives false. With the new method, the whole text "27/09" equals neither end, so it is split at the slash; "27" finds the far end, "09" finds the base end, the two differ, and the answer is true. Identifier itself still returns "09/27".

The spelling rules sit in one private helper, applied both to the text asked for and to the stored identifiers. It trims blanks, converts to upper case with the invariant culture, and puts a zero in front when the text starts with exactly one digit. So "9l" becomes "9L" and then "09L", which finds an end stored as "09L", and an end stored as "9" is found by "09" as well. "27" starts with two digits and stays as it is, and a name that starts with a letter gets no zero. I prefer padding to stripping zeros, because stripping would reduce a name made only of zeros to nothing.

MatchesIdentifier tries the whole text as a single end before it splits anything. That covers the plain "09" case, and it also means that a runway with one end whose stored identifier happens to contain a slash still answers to it. After that, anything that does not split into exactly two parts is refused. "09/09" is refused too, since both halves find the same end, and "09/" is refused because an empty half never finds one. Blanks around the slash do no harm, as each half is trimmed on its own.

The test for a usable far end is needed in a second place now, so I move it into a small private property that Identifier and FindEnd share. It is the exact negation of the present condition, which keeps both branches of Identifier as they are. The slash becomes a constant for the same reason: the joining and the splitting must agree on it. Joining a string, a char and a string gives the same text as the literal did.

A runway without any ends needs care. The constructor call new Runway(800, 25, RunwaySurfaceType.Grass) sets none, and Identifier requires BaseEnd to be set before it is read. The lookup is a search, so I would rather have it say "not found": FindEnd checks BaseEnd before using it, and such a runway returns null and false. An end whose identifier is null is another matter. Identifier already fails on that for the far end, and I leave it that way instead of deciding here what a nameless end means.

I considered putting the ends into a fixed order inside Identifier, so that both spellings would produce one string. That would change a text callers read today, and it would still do nothing for "9" or for finding a single end. Everything here is therefore additive: the existing properties keep their signatures and results, and the loader, which writes BaseEnd and FarEnd separately, is unaffected. The description at the top of the class should mention the new ability.

Tests should pin "09", "9", " 27 " and lower-case suffixes against FindEnd, including that it returns the very end object that was set. For MatchesIdentifier they should cover both orders, "9/27", one wrong half, a repeated half, an empty half and three parts. A runway with only a base end should match that one name and refuse "09/27". One more check should hold Identifier at "09/27" for two ends and at "09" when the far identifier is empty.

@@ -1,7 +1,8 @@
 /*
  * Describes one runway: its dimensions, surface, accuracy, active flag and up to two named ends,
  * with a back-link to its airfield that Aerodrome.RunwayEnds fills in when unset. The ends use
- * that link and each other to work out bearings.
+ * that link and each other to work out bearings. A runway can be asked whether an identifier names
+ * it, and which of its ends goes by an identifier.
  */
 using System;
 
@@ -9,6 +10,8 @@
 {
     public class Runway
     {
+        private const char EndSeparator = '/';
+
         private Aerodrome airfield;
         private RunwayEnd baseEnd;
         private RunwayEnd farEnd;
@@ -49,6 +52,11 @@
         {
             get { return farEnd; }
             set { farEnd = value; }
+        }
+
+        private bool HasNamedFarEnd
+        {
+            get { return FarEnd != null && FarEnd.Identifier.Length != 0; }
         }
 
         /// <summary>
@@ -116,13 +124,13 @@
                 // A missing far end or one with an empty identifier gives just the base
                 // identifier, otherwise both joined by a slash, for example "09/27"; BaseEnd must
                 // be set before this is read.
-                if (FarEnd == null || FarEnd.Identifier.Length == 0)
+                if (!HasNamedFarEnd)
                 {
                     return BaseEnd.Identifier;
                 }
                 else
                 {
-                    return BaseEnd.Identifier + "/" + FarEnd.Identifier;
+                    return BaseEnd.Identifier + EndSeparator + FarEnd.Identifier;
                 }
             }
         }
@@ -132,5 +140,55 @@
             get { return active; }
             set { active = value; }
         }
+
+        /// <summary>
+        /// Finds the end with the given identifier, ignoring case, surrounding blanks and a missing
+        /// leading zero, so "9l" finds "09L". Gives null when neither end has that identifier.
+        /// </summary>
+        public RunwayEnd FindEnd (string identifier)
+        {
+            string wanted = NormalizeIdentifier(identifier);
+
+            if (wanted.Length == 0)
+                return null;
+
+            if (BaseEnd != null && NormalizeIdentifier(BaseEnd.Identifier) == wanted)
+                return BaseEnd;
+
+            if (HasNamedFarEnd && NormalizeIdentifier(FarEnd.Identifier) == wanted)
+                return FarEnd;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the identifier names this runway, by one end or by both ends in either
+        /// order, so "27/09" matches a runway identified as "09/27".
+        /// </summary>
+        public bool MatchesIdentifier (string identifier)
+        {
+            if (FindEnd(identifier) != null)
+                return true;
+
+            string[] parts = identifier.Split(EndSeparator);
+            if (parts.Length != 2)
+                return false;
+
+            RunwayEnd first = FindEnd(parts[0]);
+            RunwayEnd second = FindEnd(parts[1]);
+            return first != null && second != null && first != second;
+        }
+
+        private static string NormalizeIdentifier (string identifier)
+        {
+            string normalized = identifier.Trim().ToUpperInvariant();
+
+            // "9" and "9L" are short forms of "09" and "09L".
+            if (normalized.Length > 0 && char.IsDigit(normalized[0])
+                && (normalized.Length == 1 || !char.IsDigit(normalized[1])))
+                normalized = "0" + normalized;
+
+            return normalized;
+        }
     }
 }
